The end-to-end tests play through the main paths of a run, but several rules the game promises are never checked. Nothing confirms that a wrong answer ends the streak and drops the multiplier back to ×1. Nothing confirms that the +3 SEC bonus stops at the 60 s starting time, or that a lower score leaves a stored best alone. The longest-streak figure on the end screen, the health bar after a second lost life, and silence for muted answers are also untested. Each of these could break unnoticed. Cover them with new cases and sharper checks, using only what the player can see.

The test class drives the game only through Player: Load or Started builds a game, Player.Frame feeds one frame's elapsed time, text and keys, and the assertions read captions, colours and slider values back through Shown, Active and Player.Part. Answer reads the equation on screen, solves it with RunStateTests.Solve and types the result moved by an offset. That is enough to express almost any rule of a run without knowing which equation was drawn, but the present cases stop at the happy paths plus a few misses.

The gaps are concrete. RightAnswersScore... shows that the third right answer in a row pays 200 and raises the multiplier to ×2. Its opening comment says it spends 10 s first "so the third answer's +3 SEC is not capped at the 60 s starting time". So the cap is a known rule that the suite deliberately steps around and never checks. WrongAnswerCostsALife... checks the lost life and the revealed answer from a zero streak, so it cannot tell whether a miss resets a ×2 multiplier. The end-of-run copy has the form "N POINTS / BEST or NEW BEST, then solved count and Longest streak". Both checks of it use runs where every right answer was in one streak, so a longest-streak figure that never resets would pass. The only best-score check starts from a stored best of 0 and beats it. The health slider is only seen easing from one life lost. The sound test proves that a typed key is silent while muted, but not the two answer tones.

I want to cover each of these through the same public surface, with no new hooks into the game. Every check reads the screen the way the player reads it. I also want to pick checks whose expected values follow from rules the file already pins down, not from guesses about internals.

The first addition is a small helper next to Answer. Several new cases need "answer this, wait out the feedback, answer the next". RunEndsAtZeroLives... already writes that as a one-line for loop with Answer(game, 1) and Player.Frame(game, Feedback, ""). I add Answers(game, params int[] offsets), which does exactly that for each offset, and that loop becomes Answers(game, 1, 1, 1). The behaviour is identical: three wrong answers, each followed by the 0.34 s pause. Only the repetition goes. Answer itself stays as it is, because the cases that check feedback mid-pause need an answer without the wait.

For the time cap, the new case answers two equations right through Answers, then answers the third with Answer and checks that the feedback reads "+200 POINTS   /   +3 SEC". It then lets the feedback end and checks that the seconds text reads "60 s" and the clock slider sits between 59/60 and 1. Worked through: the start frame, two answer frames and two feedback pauses spend about 1/30 × 3 + 0.34 × 2, under a second. So before the bonus roughly 59.2 s remain. Uncapped, the bonus would give about 62.2 s, shown as "63 s" because the display rounds up (10.5 s shows "11 s" in the clock test). Capped, it gives 60, and after a further 0.34 s pause at most about 59.66, still "60 s". The range check on the slider tolerates whether the clock runs during feedback. It tolerates too whether the cap is applied before or after the frame's time is subtracted. Any overshoot past 60 s would still push the value above 1 or the text to "63 s".

For the streak reset, a new case answers three right, confirms "400" and "×2" as the scoring test does, then answers wrong. Straight after the miss it checks "2 / 3" lives and a score still at "400". Once the pause is over it checks "×1". The next right answer must then show "+100 POINTS" and a score of "500". Under a multiplier that survived the miss, that fourth answer would show "+200 POINTS" and "600". I check the combo caption only after the feedback ends, since the existing tests only ever read it there.

For the health bar, a new case loses two lives and reads the health slider. The clock test already shows that the slider eases rather than jumps. It sits between 0.7 and 0.9 a tenth of a second after going from 1 toward 2/3, and a whole second brings it all the way. So after the second miss and a 0.1 s frame the value must still be above 1/3, and after a 1 s frame it must be 1/3. Here I compare with four decimal places rather than exactly. The ease now starts from an in-between value, not from 1, so the last float step may differ by an ulp. The existing exact check on 2/3 stays untouched. The life caption "1 / 3" is checked right after the second miss.

For the stored best, a new case sets the best to 400 with sound on and loads with Player.Load directly, as the title-screen test does, so that Load does not overwrite the best with 0. It starts with Enter, scores one right answer and lets a 61 s frame run the clock out. The existing run shows "0 POINTS    /    BEST 0" when the best is not beaten, and "NEW BEST" when it is. So 100 against 400 must read "100 POINTS    /    BEST 400", followed by "1 solved  ·  Longest streak 1". A newly loaded game must still end its title copy with "BEST SCORE   400".

For the longest streak, a new case answers right, right, wrong, then right, and runs the clock out. The fourth answer comes after a miss, so it pays 100, not 200, and the total is 300. That beats the best of 0 that Started writes, so the copy must start "300 POINTS    /    NEW BEST". Then comes "3 solved  ·  Longest streak 2". A counter that kept counting across the miss would report 3, and one that only counted the last streak would report 1. Only 2 is right.

Two existing cases get sharper. EnterStartsARun gains checks that a fresh run's clock slider is full within the 59/60 to 1 range, that the seconds text is in the timerInk colour, and that the health slider is at 1. RunEndsAtZeroLives... already checks lives and score after "Play again". It now also checks that the combo reads "×1", the entry "-" and the clock "60 s", and that the device is showing again. A restart that kept the last run's typed entry or spent time would otherwise pass.

The sound test gets the muted answer tones. After the muted "5" it presses Escape to clear the entry, which also counts as a silent key press. It then gives a right answer, waits out the pause and gives a wrong one, asserting after each that the speaker is not playing. It waits out that last pause before switching the sound back on, so the existing "Sound on" and isPlaying checks run from the same quiet state as before. The comment above the mute step is widened to say that answers stay silent too.

The header comment gains a sentence on the new Answers helper, so the file still describes how its cases are driven. No existing assertion is dropped or loosened. The one loop rewritten through Answers performs the same frames in the same order. Everything stays in the one class, because the shared Input, Time and PlayerPrefs still require one test at a time.

@@ -5,6 +5,8 @@
  * out of the game's fields. PlayerPrefs is reset to best score 0 with sound on before each load,
  * except where a test sets its own values. Answer reads the equation on screen, solves it with
  * RunStateTests.Solve and types the result, so no test needs to know which equation was drawn.
+ * Answers does the same for several equations in turn, waiting out the feedback after each, for
+ * the cases about streaks, the time bonus, lost lives and the end-of-run copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,17 @@
             Player.Frame(game, Frame, (RunStateTests.Solve(Shown(game, "equation")) + offset).ToString(), KeyCode.Return);
         }
 
+        // Answers each equation in turn, moved by its offset, and waits out the feedback after
+        // each one, so the next equation is on screen when it returns.
+        private static void Answers(CalculatorGame game, params int[] offsets)
+        {
+            foreach (int offset in offsets)
+            {
+                Answer(game, offset);
+                Player.Frame(game, Feedback, "");
+            }
+        }
+
         [Fact]
         public void TitleScreenShowsRulesBestScoreAndSoundSetting()
         {
@@ -74,6 +87,11 @@
             Assert.True(Active(game, "device"));
             Assert.Matches(@"^\d+ [-+×] \d+ = \?$", Shown(game, "equation"));
             Assert.Equal(new[] { "-", "0", "×1", "3 / 3", "60 s" }, new[] { "entry", "score", "combo", "life", "seconds" }.Select(name => Shown(game, name)));
+            // A fresh run's clock is full, give or take the start frame, in the normal ink, and
+            // the health bar is full.
+            Assert.InRange(Player.Part<Slider>(game, "clock").value, 59 / 60f, 1);
+            Assert.Equal(Player.Part<Color>(game, "timerInk"), Player.Part<Text>(game, "seconds").color);
+            Assert.Equal(1, Player.Part<Slider>(game, "health").value);
         }
 
         [Fact]
@@ -130,6 +148,22 @@
         }
 
         [Fact]
+        public void TimeBonusStopsAtTheStartingTime()
+        {
+            CalculatorGame game = Started();
+            // Two right answers and their feedback pauses spend well under 3 s, so an uncapped
+            // bonus on the third would put the clock past 60 s.
+            Answers(game, 0, 0);
+            Answer(game, 0);
+            Assert.Equal("+200 POINTS   /   +3 SEC", Shown(game, "feedback"));
+            // Once the feedback ends the clock still reads 60 s and its slider is full, give or
+            // take the time spent since the bonus.
+            Player.Frame(game, Feedback, "");
+            Assert.Equal("60 s", Shown(game, "seconds"));
+            Assert.InRange(Player.Part<Slider>(game, "clock").value, 59 / 60f, 1);
+        }
+
+        [Fact]
         public void WrongAnswerCostsALifeAndEmptyOneCostsNothing()
         {
             CalculatorGame game = Started();
@@ -141,6 +175,23 @@
             // and the score stays 0.
             Answer(game, 1);
             Assert.Equal(new[] { "ANSWER WAS " + answer, "2 / 3", "0" }, new[] { Shown(game, "feedback"), Shown(game, "life"), Shown(game, "score") });
+        }
+
+        [Fact]
+        public void WrongAnswerEndsTheStreakAndResetsTheMultiplier()
+        {
+            CalculatorGame game = Started();
+            Answers(game, 0, 0, 0);
+            Assert.Equal(new[] { "400", "×2" }, new[] { Shown(game, "score"), Shown(game, "combo") });
+            // A miss costs a life but keeps the points already scored.
+            Answer(game, 1);
+            Assert.Equal(new[] { "2 / 3", "400" }, new[] { Shown(game, "life"), Shown(game, "score") });
+            // After the feedback the multiplier is back to ×1, so the next right answer pays 100,
+            // not 200.
+            Player.Frame(game, Feedback, "");
+            Assert.Equal("×1", Shown(game, "combo"));
+            Answer(game, 0);
+            Assert.Equal(new[] { "+100 POINTS", "500" }, new[] { Shown(game, "feedback"), Shown(game, "score") });
         }
 
         [Fact]
@@ -170,12 +221,29 @@
         }
 
         [Fact]
+        public void HealthEasesDownAgainForASecondLostLife()
+        {
+            CalculatorGame game = Started();
+            Slider health = Player.Part<Slider>(game, "health");
+            Answers(game, 1);
+            Answer(game, 1);
+            Assert.Equal("1 / 3", Shown(game, "life"));
+            // 0.1 s after the second miss the slider is still on its way down to 1/3, and a 1 s
+            // frame brings it there.
+            Player.Frame(game, .1f, "");
+            Assert.InRange(health.value, 1 / 3f, 1);
+            Assert.True(health.value > 1 / 3f);
+            Player.Frame(game, 1, "");
+            Assert.Equal(1 / 3f, health.value, 4);
+        }
+
+        [Fact]
         public void RunEndsAtZeroLivesOrTimeSavesTheBestAndPlaysAgain()
         {
             CalculatorGame game = Started();
             // Three wrong answers, each followed by the feedback pause, end the run with no lives
             // left.
-            for (int i = 0; i < 3; i++) { Answer(game, 1); Player.Frame(game, Feedback, ""); }
+            Answers(game, 1, 1, 1);
             Assert.True(Active(game, "overlay"));
             Assert.False(Active(game, "device"));
             Assert.Equal("Out of lives", Shown(game, "overlayTitle"));
@@ -184,6 +252,9 @@
             // Enter on the end overlay starts a fresh run with full lives and a score of zero.
             Player.Frame(game, Frame, "", KeyCode.Return);
             Assert.Equal(new[] { "3 / 3", "0" }, new[] { Shown(game, "life"), Shown(game, "score") });
+            // The restart also clears the multiplier, the last typed entry and the spent time.
+            Assert.Equal(new[] { "×1", "-", "60 s" }, new[] { Shown(game, "combo"), Shown(game, "entry"), Shown(game, "seconds") });
+            Assert.True(Active(game, "device"));
             Answer(game, 0);
             // A 61 s frame runs the clock out in one step; 100 beats the stored best of 0, so the
             // copy says NEW BEST, and a newly loaded game reads 100 back from PlayerPrefs.
@@ -194,16 +265,53 @@
         }
 
         [Fact]
+        public void LowerScoreKeepsTheStoredBest()
+        {
+            PlayerPrefs.SetInt("JuicyCalculator.Best", 400);
+            PlayerPrefs.SetInt("JuicyCalculator.Mute", 0);
+            // Calls Player.Load directly, so the best of 400 set just above is kept.
+            CalculatorGame game = Player.Load();
+            Player.Frame(game, Frame, "", KeyCode.Return);
+            Answer(game, 0);
+            // 100 does not beat 400, so the copy names the old best and a newly loaded game still
+            // shows 400.
+            Player.Frame(game, 61, "");
+            Assert.Equal("Time's up", Shown(game, "overlayTitle"));
+            Assert.StartsWith("100 POINTS    /    BEST 400\n\n1 solved  ·  Longest streak 1", Shown(game, "overlayCopy"));
+            Assert.EndsWith("BEST SCORE   400", Shown(Player.Load(), "overlayCopy"));
+        }
+
+        [Fact]
+        public void LongestStreakCountsOnlyRightAnswersInARow()
+        {
+            CalculatorGame game = Started();
+            // Right, right, wrong, right: the last answer follows a miss and pays 100, for 300 in
+            // all, and the longest streak is the first two.
+            Answers(game, 0, 0, 1);
+            Answer(game, 0);
+            Player.Frame(game, 61, "");
+            Assert.StartsWith("300 POINTS    /    NEW BEST\n\n3 solved  ·  Longest streak 2", Shown(game, "overlayCopy"));
+        }
+
+        [Fact]
         public void SoundButtonSwitchesTheSoundAndKeepsTheSetting()
         {
             CalculatorGame game = Started();
             AudioSource speaker = Player.Part<AudioSource>(game, "speaker");
-            // While muted, a typed key leaves the speaker silent, and a newly loaded game also
-            // starts muted.
+            // While muted, a typed key, Escape and a right or a wrong answer all leave the speaker
+            // silent, and a newly loaded game also starts muted.
             game.ToggleMute();
             Assert.Equal("Sound off", Shown(game, "muteLabel"));
             Player.Frame(game, Frame, "5");
             Assert.False(speaker.isPlaying);
+            Player.Frame(game, Frame, "", KeyCode.Escape);
+            Assert.False(speaker.isPlaying);
+            Answer(game, 0);
+            Assert.False(speaker.isPlaying);
+            Player.Frame(game, Feedback, "");
+            Answer(game, 1);
+            Assert.False(speaker.isPlaying);
+            Player.Frame(game, Feedback, "");
             Assert.Equal("Sound off", Shown(Player.Load(), "muteLabel"));
             game.ToggleMute();
             Assert.Equal("Sound on", Shown(game, "muteLabel"));
